Data-set commands that work on the same device can currently overlap. As soon as a file has been chosen, its work starts, even if an earlier import or export on that device is still running. An export started during an import can therefore save a mix of old and new parameter values, and two imports can interleave.

Runs on the same device should happen one at a time, in the order the user started them, including across different data-set commands. A failed run must not hold up later ones, and different devices must stay independent. A later run may therefore start with a delay.

Today the command hands its work straight to ThreadPool.QueueUserWorkItem. The lambda awaits ProcessSelectedFile, logs any exception and is then forgotten. Nothing records that a run is in progress, so a second execution queues a second lambda, which the pool is free to start immediately. The true that comes back says only that the work was queued, not that the device was idle.

That matters because the work is asynchronous and the state behind it is shared. The constructor builds an AppDataManager from the kernel and its parameter manager, so two commands built for one device get separate managers over the same parameters. ExecuteImportAppData and ExecuteExportDataSet both derive from this class, so import and export take this same path. The import probably writes parameters over several steps while the export reads them, though I still have to check how each manager call does that.

Take an import of "new.dat" followed, while it is still working, by an export to "backup.dat". Under the present lines both calls return true and both bodies run at once. If the import has applied 40 of 100 values when the export reads them, "backup.dat" can hold 40 new values and 60 old ones, with no error logged. Under the new lines both calls still return true, but the export body does not begin until the import's task has completed, so it sees all 100 new values. The same holds for importing "a.dat" and then "b.dat": today their writes can interleave, while afterwards "b.dat" is applied last.

The scope of the ordering is the main decision. A field on the command instance would stop an import from overlapping itself, but it would miss the import and export pair, which is the worse case. A single static queue for everything would cover that pair but make one device wait for another. The kernel is what the commands on a device have in common, so I keep one queue per kernel. A ConditionalWeakTable fits this: it compares keys by reference, and it does not keep a kernel alive after the rest of the program lets go of it. This relies on the manager returning the same kernel object to each command, which is probably so but worth confirming.

I also considered refusing a second run while one is active. That would return false, which the comment after the block ties to a cancel or an empty file name, and the user would have chosen a file for nothing. A semaphore awaited inside the lambda would keep the runs apart, but it does not promise first-come order, and the pool may start the lambdas in a different order anyway. With two imports, the order decides which values remain. Chaining each run onto the previous task fixes the order at the moment of the call, and a small lock protects the chain if two threads enqueue for the same kernel.

Failure needs care, because a broken link must not block the chain. The body keeps its try and catch, so an ordinary failure of ProcessSelectedFile is logged and its task still completes normally. Should the logging itself throw, the task faults, but a continuation with TaskContinuationOptions.None runs whatever the outcome of the one before. One consequence is that such an exception no longer escapes an async void lambda and ends the process; it stays in a task that nobody awaits. The comment about WaitCallback stops being true and has to go.

Threading for the subclasses should stay as it is. I pass TaskScheduler.Default explicitly so that the continuation starts on the pool even when the command is executed from the UI thread, and so the comment about marshalling UI work still holds. Unwrap is essential: without it the next run would wait only until ProcessSelectedFile reached its first await. The price of the design is that a run which never finishes holds up every later one on that device, which I accept over mixed data.

A test should use two commands on one kernel, with the first ProcessSelectedFile held open by a TaskCompletionSource, and check that the second does not start until it is released. It should also check that the second starts after the first throws, that two files are processed in the order chosen, and that a command on another kernel starts while the first is held. The file dialog gets in the way of automating this, so some of it may have to be checked by hand.

@@ -2,9 +2,12 @@
  * Lets the user pick a file and then runs asynchronous data-set work on it. The constructor builds
  * an AppDataManager from the kernel behind DtmGuiManager.Bo and the ParameterManager of its
  * ParametersNew. Subclasses supply the dialog and the per-file work. OnExecute shows the dialog
- * and, on OK with a non-empty file name, queues ProcessSelectedFile on the thread pool.
+ * and, on OK with a non-empty file name, queues ProcessSelectedFile on the thread pool. Runs on the
+ * same kernel are processed one at a time in the order they were started, whichever data-set
+ * command started them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,7 +23,32 @@
 {
     public abstract class BaseDataSetCommand : Dtm3GuiCommand
     {
+        // One queue per kernel, shared by all data-set commands. The table compares kernels by
+        // reference and does not keep them alive.
+        private static readonly ConditionalWeakTable<object, DataSetRunQueue> RunQueues =
+            new ConditionalWeakTable<object, DataSetRunQueue>();
+
+        private readonly DataSetRunQueue _runQueue;
+
         protected AppDataManager AppDataManager { get; private set; }
+
+        private sealed class DataSetRunQueue
+        {
+            private readonly object _sync = new object();
+            private Task _lastRun = Task.FromResult(0);
+
+            public void Enqueue(Func<Task> run)
+            {
+                lock (_sync)
+                {
+                    // TaskContinuationOptions.None starts the run even if the previous one faulted.
+                    // Unwrap makes the next run wait for the whole async work, not just for its
+                    // first await.
+                    _lastRun = _lastRun.ContinueWith(previous => run(), CancellationToken.None,
+                        TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+                }
+            }
+        }
 
         public BaseDataSetCommand(IGUI gui, CommandDescriptor commandDescription) : base(gui, commandDescription)
         {
@@ -31,6 +59,7 @@
             var parameterManager = paramsNew.ParameterManager;
 
             AppDataManager = new AppDataManager(kernel, parameterManager);
+            _runQueue = RunQueues.GetOrCreateValue(kernel);
         }
 
         protected abstract FileDialog CreateFileDialog();
@@ -47,10 +76,10 @@
                     // async work are logged, not seen by the caller. The file name is read before the
                     // using block disposes the dialog.
                     var fileName = fileDialog.FileName;
-                    // WaitCallback returns void, so this lambda is async void and nothing awaits
-                    // it. An exception escaping it would be rethrown on a pool thread and end the
-                    // process, which is why the body catches everything.
-                    return ThreadPool.QueueUserWorkItem(async (x) =>
+                    // The run waits for earlier runs on the same kernel, so an export does not read
+                    // parameters that an import is still writing. Only the queue looks at the
+                    // task, and it ignores failures, which is why the body catches and logs them.
+                    _runQueue.Enqueue(async () =>
                     {
                         try
                         {
@@ -63,6 +92,7 @@
                             DtmGuiManager.Bo.Kernel.ErrorLogger.Error(ex.Message, ex);
                         }
                     });
+                    return true;
                 }
             }
             // Reached on cancel or on an empty file name; false means nothing was queued.
